The low-level helpers fail silently or with unhelpful errors when they are misused. A byte reader that runs off the end of a buffer throws an argument error that never names the field, the index or the buffer size. The random picker throws a bare null reference before initialisation, and it quietly returns a point outside the zone when the zone cannot hold the range. The formatters print garbage for negative numbers or timers, and listing a non-enum returns an empty list. Each of these cases should produce a clear diagnostic message, and the game should be able to route those messages into its own log. Results and thrown exceptions must stay exactly as they are today.

These helpers sit under the content loaders and the HUD code. When something goes wrong in them, the failure surfaces far from its cause. In each case the code already has the information that would explain the problem at the moment it happens. Nothing reports it.

The byte readers are the clearest example. Each one except the string reader hands `_raw` and `_idx` straight to a `BitConverter` call and then advances the cursor. If a record is truncated, or an earlier length field was read wrong, the call throws an argument exception. That message says nothing about which value was being read, where the cursor stood or how long the buffer was. The loader chains many reads on one ref index, so the stack trace points at the shared helper and not at the field. `Ark_ToolsBytesToString` has the same problem with its `_length` argument, which comes from the data itself. A corrupt length is exactly what we would want to see.

I do not want to change what these methods throw. Callers may catch the current exception types, and tests pin the returned values. So I check the read before it happens. If it would overrun, I emit a message naming the kind of value, its byte count, the index and the buffer length, or that the buffer is null. Then I let the original call throw as it does today. The range test uses long arithmetic so that an absurd `_length` near `int.MaxValue` cannot wrap and hide the overrun. A negative size also counts as an overrun.

For output, I add a single private funnel. It prefixes each message with the class name and writes it through `Debug.WriteLine`, which needs `System.Diagnostics` imported. `Debug.WriteLine` is compiled away in release builds, which suits a per-frame helper like the timer formatter. A game also needs to see these messages in its own log, on a device or in a release build, so the funnel also forwards to an optional public `Action<string>` handler when one is set. That is the smallest hook that lets a test or the game capture the messages without a logging framework, and it defaults to null, so current behaviour is untouched.

Before `Ark_ToolsRandomInit` runs, `m_random` is null. `Ark_ToolsRandomPosition` then dies with a null reference somewhere in its return statement. The field's own comment already warns about this, but a running game gets no hint. A one-line diagnostic at the top of the six-argument overload names the missing init call. The two shorter overloads forward to it, so they are covered too. The exception that follows is unchanged.

The subtler case in the random picker is the collapse branch. When the lower clamp of 1 or the upper clamp to the zone size crosses the bounds, the code sets `maxX = minX` (and likewise for y) and returns the minimum. Take position (20,20), range 5 and zone 12×12 with no direction. minX is 15 and maxX is clamped to 12, so maxX becomes 15 and the returned x is 15. That lies outside a 12-wide zone. Today this happens silently. With the change, the same call returns the same point but first reports the position, both computed ranges and the zone size. The existing call with (10,10), range 5, zone 12×100 and direction (1,-1) gives x 10..12 and y 5..10. That does not collapse, so it produces no message. I only report a strict crossing. When min equals max naturally, the result is valid, so that case stays quiet.

`Ark_ToolsToCharArray` has two problems. The first is negative input. The digit extraction yields negative digits, and the char arithmetic then wraps. For -5 with the defaults, k is 0. The digit is (char)(-5), which is U+FFFB. Adding 48 wraps around to 43, so the buffer receives '+'. The method was never meant to print negatives, but nothing says so. I report the value and keep the output the same.

The second problem in `Ark_ToolsToCharArray` is buffer size. The summary says no index is checked. A too-short `_char` ends in an index-out-of-range exception deep in the digit loop. For example, 12345 into a four-element array has k = 4, and the last digit goes to index 4. I compute the length the layout actually needs. That is one for a '$' or '#' prefix, then `_nbSpace`, then the larger of `_nbZero` and k + 1, then one more for PERCENTAGE. If the array is null or shorter, I report the needed and actual lengths.

I compute that size right after k is found, before the prefix is written. At that point `_shiftChar` is not yet set, so I derive the prefix width from `_type` directly. The trailing terminator is written only when there is room, so it does not count toward the required length. The exception that follows keeps its type. The message just explains it beforehand.

`Ark_ToolsFloatToStrTimer` assumes a non-negative, finite number of seconds. For -0.5 the whole part is 0, giving "00:". The hundredths come out as (int)(-50) % 100 = -50, which is below 10, so a '0' is prepended and the result reads "00:0-50". NaN and infinity go through an int cast whose result is unspecified. I report any of these cases after the builder is cleared, and the formatting itself stays as it is. The check uses `IsNaN` explicitly because NaN compares false against zero.

`GetValues<T>` returns an empty list for a non-enum type. That is documented, but it is almost certainly a caller bug, such as a wrong generic argument. An else branch naming the type makes that visible. The enum path, which the tests use with `IntToCharType`, is unaffected.

I considered replacing the exceptions with descriptive ones of my own, such as `InvalidOperationException` for the missing init. I also considered adding `Debug.Assert` calls. The first changes a contract that callers may already rely on. The second can halt or fail-fast a debug run or a test host, which is worse than the current state. Reporting first and then letting the existing behaviour proceed is the only option that changes nothing observable except the new messages.

The handler is invoked synchronously from the helpers. A handler that throws would therefore surface inside a reader. That is the caller's choice, so I do not wrap it. The messages are built only on the failure paths, so the normal per-frame formatting and reading allocate nothing new. No comment in the file becomes false. The `m_random` note still holds, and the collapse comment still describes what the code does.

A test should install the handler and check four cases. A read past the end still throws the same exception type and records one message naming the index and the buffer length. `Ark_ToolsRandomPosition` with (20,20), range 5 and zone 12×12 returns x = 15 and records a collapse message. `Ark_ToolsToCharArray(-5, ...)` records a negative-value message and still writes '+'. `Ark_ToolsFloatToStrTimer(7.25f, ...)` still produces "07:25" and records nothing. The handler should be cleared afterwards, because it is static.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -31,6 +32,38 @@
             m_random = new Random();
         }
 
+        /// <summary>
+        /// Receives every diagnostic the helpers emit, already prefixed with the class name. The
+        /// messages also go to the debug output, which release builds drop. Results and thrown
+        /// exceptions stay the same whether or not a handler is set.
+        /// </summary>
+        static public Action<string> m_diagnosticHandler;
+
+        static private void Ark_ToolsDiagnostic(string _message)
+        {
+            string line = "CLASS_TOOLS: " + _message;
+
+            Debug.WriteLine(line);
+
+            if (m_diagnosticHandler != null)
+                m_diagnosticHandler(line);
+        }
+
+        //
+        // Report a read that would run past the buffer, before BitConverter throws on it
+        static private void Ark_ToolsCheckRead(byte[] _raw, int _idx, int _size, string _what)
+        {
+            if (_raw == null)
+            {
+                Ark_ToolsDiagnostic("reading " + _what + " at index " + _idx + " from a null buffer");
+                return;
+            }
+
+            if (_size < 0 || _idx < 0 || (long)_idx + _size > _raw.Length)
+                Ark_ToolsDiagnostic("reading " + _what + " (" + _size + " bytes) at index " + _idx
+                    + " overruns a buffer of " + _raw.Length + " bytes");
+        }
+
         static public UTF8Encoding encoding = new UTF8Encoding();
 
         static public Vector2 Ark_ToolsRandomPosition(Vector2 _position, int _range, int _zoneWidth, int _zoneHeight)
@@ -49,6 +82,9 @@
         static public Vector2 Ark_ToolsRandomPosition(Vector2 _position, int _rangeX, int _rangeY, int _zoneWidth, int _zoneHeight, Vector2 _direction)
         {
             int minX = 1, maxX = 1, minY = 1, maxY = 1;
+
+            if (m_random == null)
+                Ark_ToolsDiagnostic("Ark_ToolsRandomPosition called before Ark_ToolsRandomInit");
 
             minX = (int)_position.X - _rangeX;
             maxX = (int)_position.X + _rangeX;
@@ -77,6 +113,12 @@
 
             // If the clamps cross the bounds, the range collapses to the single value min instead
             // of giving Random.Next an inverted range.
+            // The collapsed value can lie outside the zone, so the crossing is reported.
+            if (minX > maxX || minY > maxY)
+                Ark_ToolsDiagnostic("random range collapsed around (" + _position.X + "," + _position.Y
+                    + "): x " + minX + ".." + maxX + ", y " + minY + ".." + maxY
+                    + ", zone " + _zoneWidth + "x" + _zoneHeight);
+
             if (minX > maxX) maxX = minX;
             if (minY > maxY) maxY = minY;
 
@@ -92,6 +134,7 @@
         {
             // BitConverter reads in the machine's byte order. The Ark_ToolsConvertEndian helpers
             // below swap values stored in the other order.
+            Ark_ToolsCheckRead(_raw, _idx, 2, "Int16");
             Int16 _i = BitConverter.ToInt16(_raw, _idx);
 
             _idx += 2;
@@ -103,6 +146,7 @@
         // Convert a part of bytes into a Int32 and increment the index
         static public Int32 Ark_ToolsBytesToInt32(byte[] _raw, ref int _idx)
         {
+            Ark_ToolsCheckRead(_raw, _idx, 4, "Int32");
             Int32 _i = BitConverter.ToInt32(_raw, _idx);
 
             _idx += 4;
@@ -114,6 +158,7 @@
         // Convert a part of bytes into a UInt32 and increment the index
         static public UInt32 Ark_ToolsBytesToUInt32(byte[] _raw, ref int _idx)
         {
+            Ark_ToolsCheckRead(_raw, _idx, 4, "UInt32");
             UInt32 _i = BitConverter.ToUInt32(_raw, _idx);
 
             _idx += 4;
@@ -125,6 +170,7 @@
         // Convert a part of bytes into a Float and increment the index
         static public float Ark_ToolsBytesToFloat(byte[] _raw, ref int _idx)
         {
+            Ark_ToolsCheckRead(_raw, _idx, 4, "Float");
             float _f = BitConverter.ToSingle(_raw, _idx);
 
             _idx += 4;
@@ -140,6 +186,7 @@
 
             // _length counts bytes, not characters, because a UTF-8 character can take several
             // bytes.
+            Ark_ToolsCheckRead(_raw, _idx, _length, "String");
             _s = encoding.GetString(_raw, _idx, _length);
 
             _idx += _length;
@@ -151,6 +198,7 @@
         // Convert a part of bytes into a Bool and increment the index
         static public Boolean Ark_ToolsBytesToBool(byte[] _raw, ref int _idx)
         {
+            Ark_ToolsCheckRead(_raw, _idx, 1, "Bool");
             Boolean _b = BitConverter.ToBoolean(_raw, _idx);
 
             _idx += 1;
@@ -179,6 +227,18 @@
             else
                 k = 0;
 
+            // Negative values yield negative digits that wrap when turned into chars.
+            if (_val < 0)
+                Ark_ToolsDiagnostic("Ark_ToolsToCharArray cannot print negative value " + _val);
+
+            // Prefix, spaces, digit field and '%', the terminator being optional.
+            int _needed = (_type == IntToCharType.MONEY || _type == IntToCharType.RANK ? 1 : 0)
+                + _nbSpace + Math.Max(_nbZero, k + 1)
+                + (_type == IntToCharType.PERCENTAGE ? 1 : 0);
+            if (_char == null || _char.Length < _needed)
+                Ark_ToolsDiagnostic("Ark_ToolsToCharArray needs " + _needed + " chars for " + _val
+                    + " but the buffer holds " + (_char == null ? "null" : _char.Length.ToString()));
+
             if(_type == IntToCharType.MONEY)
             {
                 _char[0] = '$';
@@ -251,6 +311,10 @@
             
             _string.Remove(0, _string.Length);
 
+            if (float.IsNaN(_timer) || float.IsInfinity(_timer) || _timer < 0)
+                Ark_ToolsDiagnostic("Ark_ToolsFloatToStrTimer got " + _timer
+                    + ", only finite non-negative seconds format as SS:HH");
+
             _time = (int)_timer;
 
             if (_time < 10)
@@ -334,6 +398,10 @@
                     values.Add((T)fieldInfo.GetValue(null));
                 }
             }
+            else
+            {
+                Ark_ToolsDiagnostic("GetValues called with non-enum type " + enumType.FullName);
+            }
 
             return values;
         }
